The six properties of ConfigRareanimals each carry their own copy of the load-once bookkeeping, once in the getter and again in the setter. A bit position, the matching amount added to the mask and the test guarding it are written out twelve times, and the pairs must agree by hand. One slip would make a property skip its table value or disturb a neighbour's flag. Please state that bookkeeping once, so a property says only which bit and which key it uses. Values returned, lookup timing and the effect of assignments must stay exactly as they are.

Every property in this class answers the same question before it does anything: has my value been loaded or assigned already? The answer lives in one bit of _mask0. A getter tests the bit, and if it is clear it raises the mask, reads the key from _lt and stores the result in its field. A setter tests the same bit, raises the mask if needed and stores the incoming value.

The trouble is how that question is spelled. DungeonID tests with a shift of 1 and adds 2, type shifts by 2 and adds 4, and so on up to Award3, which shifts by 5 and adds 32. ID uses a second form, a plain mask with 1 and an increment. Each property writes its pair twice, so the file holds twelve guarded blocks whose two numbers have to correspond and nothing checks that they do.

Addition makes a mismatch worse than it looks. Adding a power of two sets a bit only if that bit is clear; otherwise it carries into the next one. Today each addition sits behind the right test, so the arithmetic is sound. But if someone copied the Award1 block and changed the shift to 4 while leaving the 8, the first read would flag Award1 instead, and a second would carry 8 plus 8 into bit 4. The values returned would then depend on the order of access.

So I want the bit position to be the only number a property supplies, with the flag value derived from it. A small private method, MarkLoaded, takes the position, notes whether the bit is clear, sets it with a bitwise or, and returns what it noted. The or cannot carry, so it needs no guard, and a setter can call the method and ignore the result.

On top of that, five getters differ only in field, bit, key and the read call for their type. I put their shared body in two loaders, LoadInt and LoadString, which take the field by reference, ask MarkLoaded whether this is the first access, do the read if so, and return the field. A getter becomes a single return statement that names its three facts.

I considered one generic loader instead of two. The present code argues against it: ints go through GetLuaTableValueTemplete<int> and strings go through GetLuaTableString, which are different calls. A generic version would have to branch on the type or take a delegate for the read, and either costs more than a second short method. Sending strings through the template call would risk a different result for a missing key, so I leave the two reads as they are.

ID is slightly different, because _ID is not among the fields this class declares and so comes from the base. It is probably a plain field, which could be passed by reference too, but I do not need to rest on that. The ID getter keeps its own read and assignment and uses MarkLoaded for the test, which still gets rid of the duplicated mask handling there. The cost is one getter that looks a little longer than the rest, and I accept that.

The order of steps matters and has to survive. At present the bit goes up before the lookup runs, and the comment in Award3 says why that is worth knowing: a failed lookup is not retried. If the read throws, the field keeps its default and later reads return that default quietly. In the loaders MarkLoaded completes before the read starts, so the behaviour is the same. I move that remark to LoadInt, where it now describes every loader rather than one property.

Take a fresh object and read DungeonID where the table holds 7. Under the present lines _mask0 is 0, the shifted test gives 0, the mask becomes 2, the field becomes 7 and 7 is returned. A second read finds 2 shifted right by 1 is 1 and returns 7 without a lookup. Under the new lines, bit 1 of 0 is clear, the mask becomes 0 or 2, which is 2, MarkLoaded returns true and the loader stores and returns 7. The second call returns false, leaves the mask at 2 and returns 7.

Now take an assignment before any read: Award2 is set to "x" on a fresh object. Today the setter finds bit 4 clear, adds 16 and stores "x"; the getter then sees 16 shifted right by 4 as 1 and returns "x" without touching the table. With MarkLoaded(4) the mask also becomes 16 and the later LoadString call skips the read. Assigning a second time leaves the mask at 16 in both versions, since the or with a bit already set changes nothing.

The mask values themselves therefore match at every step, not only the returned results. Once all six properties have been touched, the flags 1, 2, 4, 8, 16 and 32 sum to 63 whichever way they are set. Nothing that looked at the mask in a debugger would see a difference.

Callers have nothing to adapt to. The factory creates this class with no arguments for the name "configrareanimals", and I add no constructor, so that keeps working. All six public properties keep their names, types and accessors, and everything new is private. The key strings stay letter for letter, including the lowercase "type", and I keep the comment about its spelling beside that key because it is still the easiest one to get wrong.

There is a small cost at run time: a getter now makes one or two extra method calls on a cached read. For a configuration row that is a few instructions against code that is much easier to check, and the just-in-time compiler may well inline the smallest method. I would not trade the clarity back without a measurement that says otherwise.

A test should pin what the bookkeeping promises. For each property, a first read returns the table's value and a second read does not consult the table again; an assignment before the first read wins over the table. It is also worth reading the six in forward and reverse order and expecting the same values, because that would expose two properties sharing a bit. One case with a lookup that throws should confirm that the next read returns the default rather than trying again.

@@ -18,23 +18,49 @@
 	private string _Award1;
 	private string _Award2;
 	private string _Award3;
+	/// <summary>
+	/// Flags the bit at the given position and tells whether it was still clear.
+	/// </summary>
+	private bool MarkLoaded(int bit)
+	{
+		bool isFirst = (this._mask0 >> bit & 1) == 0;
+		this._mask0 |= 1 << bit;
+		return isFirst;
+	}
+	/// <summary>
+	/// Reads an int key into its field on first access. The bit is set before the read, so a
+	/// failed lookup is not retried.
+	/// </summary>
+	private int LoadInt(ref int field, int bit, string key)
+	{
+		if (this.MarkLoaded(bit))
+		{
+			field = base.GetLuaTableValueTemplete<int>(this._lt, key);
+		}
+		return field;
+	}
+	/// <summary>Does the same as LoadInt for a string key.</summary>
+	private string LoadString(ref string field, int bit, string key)
+	{
+		if (this.MarkLoaded(bit))
+		{
+			field = base.GetLuaTableString(this._lt, key);
+		}
+		return field;
+	}
 	public override int ID
 	{
 		get
 		{
-			if ((this._mask0 & 1) == 0)
+			if (this.MarkLoaded(0))
 			{
-				this._mask0++;
 				this._ID = base.GetLuaTableValueTemplete<int>(this._lt, "ID");
 			}
 			return this._ID;
 		}
 		set
 		{
-			if ((this._mask0 & 1) == 0)
-			{
-				this._mask0++;
-			}
+			this.MarkLoaded(0);
 			this._ID = value;
 		}
 	}
@@ -42,19 +68,11 @@
 	{
 		get
 		{
-			if ((this._mask0 >> 1 & 1) == 0)
-			{
-				this._mask0 += 2;
-				this._DungeonID = base.GetLuaTableValueTemplete<int>(this._lt, "DungeonID");
-			}
-			return this._DungeonID;
+			return this.LoadInt(ref this._DungeonID, 1, "DungeonID");
 		}
 		set
 		{
-			if ((this._mask0 >> 1 & 1) == 0)
-			{
-				this._mask0 += 2;
-			}
+			this.MarkLoaded(1);
 			this._DungeonID = value;
 		}
 	}
@@ -62,21 +80,13 @@
 	{
 		get
 		{
-			if ((this._mask0 >> 2 & 1) == 0)
-			{
-				this._mask0 += 4;
-				// The key is looked up as lowercase "type". Lua table keys are case sensitive, so
-				// the table must use that exact spelling.
-				this._type = base.GetLuaTableValueTemplete<int>(this._lt, "type");
-			}
-			return this._type;
+			// The key is looked up as lowercase "type". Lua table keys are case sensitive, so
+			// the table must use that exact spelling.
+			return this.LoadInt(ref this._type, 2, "type");
 		}
 		set
 		{
-			if ((this._mask0 >> 2 & 1) == 0)
-			{
-				this._mask0 += 4;
-			}
+			this.MarkLoaded(2);
 			this._type = value;
 		}
 	}
@@ -84,19 +94,11 @@
 	{
 		get
 		{
-			if ((this._mask0 >> 3 & 1) == 0)
-			{
-				this._mask0 += 8;
-				this._Award1 = base.GetLuaTableString(this._lt, "Award1");
-			}
-			return this._Award1;
+			return this.LoadString(ref this._Award1, 3, "Award1");
 		}
 		set
 		{
-			if ((this._mask0 >> 3 & 1) == 0)
-			{
-				this._mask0 += 8;
-			}
+			this.MarkLoaded(3);
 			this._Award1 = value;
 		}
 	}
@@ -104,19 +106,11 @@
 	{
 		get
 		{
-			if ((this._mask0 >> 4 & 1) == 0)
-			{
-				this._mask0 += 16;
-				this._Award2 = base.GetLuaTableString(this._lt, "Award2");
-			}
-			return this._Award2;
+			return this.LoadString(ref this._Award2, 4, "Award2");
 		}
 		set
 		{
-			if ((this._mask0 >> 4 & 1) == 0)
-			{
-				this._mask0 += 16;
-			}
+			this.MarkLoaded(4);
 			this._Award2 = value;
 		}
 	}
@@ -124,21 +118,11 @@
 	{
 		get
 		{
-			if ((this._mask0 >> 5 & 1) == 0)
-			{
-				this._mask0 += 32;
-				// Bit 5, with value 32, is the last flag. It is set before the read, so a failed
-				// lookup is not retried.
-				this._Award3 = base.GetLuaTableString(this._lt, "Award3");
-			}
-			return this._Award3;
+			return this.LoadString(ref this._Award3, 5, "Award3");
 		}
 		set
 		{
-			if ((this._mask0 >> 5 & 1) == 0)
-			{
-				this._mask0 += 32;
-			}
+			this.MarkLoaded(5);
 			this._Award3 = value;
 		}
 	}
